The groups-to-org-unit report row shows only a group's direct parent. When groups are nested three or more levels deep, everything above that parent is lost, so similarly named branches cannot be told apart. Callers should be able to ask for the whole chain of parent groups, outermost first, in the row's Group. Callers that do not ask must get the same rows as today.

CreateGroupsToBUReportVOs takes one right and the list of all rights. When a right in that list has a group whose Id equals the parent id of the current group, the own caption goes to Subgroup and that parent's caption goes to Group. The step is taken once, from the group to its parent. Nothing asks whether the parent has a parent of its own, so a deeper hierarchy is cut to two levels. The report builder already calls this method, so whatever I add has to leave that call and its result alone.

I add an optional third parameter, fullGroupPath, which is false by default. The existing matching stays as it is, and the longer path is worked out afterwards only when asked for. I could take captions straight from the ParentGroup objects, but the present code reads the parent's caption from a matching right in the list and uses ParentGroup only for its Id. I don't know that a parent reference always carries a caption, so I keep to the list. The lookup goes into a small private helper that uses FindLast, because the current loop lets the last match win and both modes should agree on the direct parent.

Take Sales under Region under Europe, with a right for each in the list. Today the Sales row gets Subgroup Sales and Group Region. With the option on, Subgroup is still Sales and Group becomes "Europe / Region". If Region has no parent, both modes give Group Region. The path belongs in Group, since Subgroup already holds the own caption and the row then needs no new column.

The walk goes only as far as the list allows. If Europe has no right in the list, the path ends at Region, and if Region itself has none, Group is left as the existing matching left it. The other case to handle is a circular parent link: without a stop, Sales under Region under Sales would never finish. I keep the rights already walked, starting with the current one, and end when the next group's Id is among them. That example gives Group Region, and a group that is its own parent gains nothing. Comparing ids instead of instances matters, because several rights can belong to the same group.

Tests should pin the three-level example in both modes, so the default result is fixed next to the new one. They should also cover a missing middle group, a circular link that must terminate, and two rights for the same parent group with different captions, where the last one has to win in both modes. An already compiled caller would need rebuilding, because an optional parameter changes the method's signature; source calls with two arguments compile as they are.

@@ -132,7 +132,11 @@
             return VOAT;
         }
 
-        public static GroupsToBUReportItemVO CreateGroupsToBUReportVOs(TelsaVio.Core.Values.DynFldRightVO proxyObject, List<TelsaVio.Core.Values.DynFldRightVO> proxyObjects)
+        /// <summary>
+        /// Report row for one group right. By default Group holds only the direct parent's caption;
+        /// with fullGroupPath it holds all parent groups found in the rights, outermost first.
+        /// </summary>
+        public static GroupsToBUReportItemVO CreateGroupsToBUReportVOs(TelsaVio.Core.Values.DynFldRightVO proxyObject, List<TelsaVio.Core.Values.DynFldRightVO> proxyObjects, bool fullGroupPath = false)
         {
             if (proxyObject == null) { return null; }
             GroupsToBUReportItemVO VOAT = new GroupsToBUReportItemVO();
@@ -157,7 +161,28 @@
                     }
                 }
             }
+            // Walks up from the own group and puts each further parent in front of the path. A
+            // group that was already walked ends the path, so a circular parent link terminates.
+            if (fullGroupPath)
+            {
+                List<TelsaVio.Core.Values.DynFldRightVO> walked = new List<TelsaVio.Core.Values.DynFldRightVO> { proxyObject };
+                TelsaVio.Core.Values.DynFldRightVO parent = FindParentRight(proxyObject, proxyObjects);
+                while (parent != null && !walked.Exists(w => w.Group.Id == parent.Group.Id))
+                {
+                    VOAT.Group = (walked.Count == 1) ? parent.Group.Caption : parent.Group.Caption + " / " + VOAT.Group;
+                    walked.Add(parent);
+                    parent = FindParentRight(parent, proxyObjects);
+                }
+            }
             return VOAT;
+        }
+
+        // Returns the last right whose group is the parent of the given right's group, or null when
+        // the group has no parent or the parent has no right in the list.
+        private static TelsaVio.Core.Values.DynFldRightVO FindParentRight(TelsaVio.Core.Values.DynFldRightVO childRight, List<TelsaVio.Core.Values.DynFldRightVO> proxyObjects)
+        {
+            if (childRight.Group.ParentGroup == null) { return null; }
+            return proxyObjects.FindLast(r => r.Group.Id == childRight.Group.ParentGroup.Id);
         }
 
         public static CostCentersReportItemVO CreateCostCenterReportVO(TelsaVio.Core.Values.Finance.CostCenterVO proxyObject)
